A mouse button can get stuck reporting Drag in CursorTool after the user has let go. This happens when press and release both land within one refresh, as with a quick tap at a low frame rate, or when the release happens while the tool is not refreshing. Tools that act on Drag then carry on until the button is used again. The state must always leave Drag once the button is up. A tap inside one refresh should count as a Click, a release nobody saw should be a ButtonUp, and a re-enabled tool should start with no press in progress.

The button state machine enters a press through Input.GetMouseButtonDown and, once it is in ButtonDown or Drag, leaves only when Input.GetMouseButtonUp is true for that button. That call is an edge: it is true for the single frame in which the button goes up. Every other frame in that branch falls to the else, which sets Drag. So the code treats "no release event this frame" as "the button is still held", and those are not the same thing.

The first way to lose the event needs nothing unusual. Both the down and the up can arrive between two frames, and then both edge calls are true in the same refresh. The press test comes first, so that refresh records the press and never looks at the release. On the next refresh the up edge is gone and the state becomes Drag, with no finger on the button.

The second way is for the tool to miss the frame of the release. If it is disabled in the middle of a drag and the button goes up meanwhile, the state array keeps its value, because _OnEnable resets only the grid position and index. When refreshing resumes, the state is still Drag and the edge is long past. Losing window focus may produce the same gap, though I would have to check how the platform reports that.

The consequence is more than cosmetic. TileBrushTool tests for state == MouseState.Drag, so a stuck Drag probably means that the brush keeps working under a cursor that is only hovering. Nothing in this branch times out. Only another press and a properly observed release bring the state back to Null.

The root fix is to ask about the level instead of the edge. Input.GetMouseButton says whether the button is down now, so leaving the press when it is false covers every release, seen or not. In the ordinary case, the frame with the up edge is also the first frame in which the button is not held, so the timing of a normal ButtonUp or Click does not move. If a release and a new press share a frame, the press test still wins, as it does today.

The level alone does not say which result to report, so I want that decision in one place, IsClickRelease. An observed release keeps the present rules: under pressTimeThreshold, and a squared distance below the square of Screen.width times moveDistanceThreshold. A release without the up edge must not become a Click, because neither its moment nor its position is known, and a click could trigger an action the user never intended. ButtonUp is the honest answer, since it ends the drag and claims nothing more.

The tap inside one refresh is the exception, since there the up edge has also passed by the time the state can change. I note it during the press refresh in releasedWithPress, which is true when the button is already not held at that point. Such a tap counts as a Click without consulting the timer. The timer would mislead here: by the next refresh it holds that frame's unscaledDeltaTime, which lies entirely after the release, and one slow frame of 0.4 s would turn a tap into a ButtonUp. Both ends of the tap also share one sampled cursor position, so there is no distance to measure.

I considered setting Click directly in the press refresh. That would drop ButtonDown, and a tool that prepares something on ButtonDown would see a click without its start. Keeping ButtonDown, then Click, then Null gives the same order as any short click, at the cost of one refresh of delay. A second press arriving in that very next refresh still replaces the pending Click with a new ButtonDown. That limit exists now too, and removing it would need a queue, which this problem does not justify.

Take a tap at (500, 300) with both events in one refresh. The present lines give ButtonDown, then Drag, then Drag again for as long as nothing is pressed. With the new lines, the press refresh finds the button not held and sets releasedWithPress, the following refresh reports Click, and the one after that reports Null. Where the tap came with a 0.4 s frame, the result is the same.

Now take a drag whose release falls in a gap where the tool stays enabled but is not refreshed. On the next refresh GetMouseButton is false and GetMouseButtonUp is false. The present code stays in Drag. The new code finds releasedWithPress false and no up edge, so it reports ButtonUp once and then Null. An observed release 0.1 s after the press and 40 pixels away on a 1920-pixel screen is still a Click, because 1600 is below 9216.

Re-enabling deserves its own step. With the level test alone, a drag left over from before the tool was disabled would surface as a ButtonUp on the first refresh, possibly minutes late. Clearing both entries to Null in _OnEnable avoids that and matches how the stale grid cell is already handled there. One visible effect follows: a button held across the disable and enable no longer continues as Drag but reports Null until it is pressed again. I think that is right, as the tool cannot know what happened in between. The idle comment has to change accordingly, because Null can now coincide with a button that is physically held.

Tests would need a way to feed the input values, which these lines do not offer, so some of this may have to be checked by hand in play mode. What I would pin down is the sequence for each case: a tap within one refresh, a missed release, a normal click, a long hold, and a re-enable with the button both up and held. Each should hold for buttons 0 and 1 separately, since the arrays are per button and a tap on one must not disturb a drag on the other.

@@ -5,7 +5,10 @@
  * cached in _Refresh, so _Refresh must run each frame before the tools that query them. The button
  * state is a small state machine. A press gives ButtonDown, and a button held past that frame
  * becomes Drag even without movement. A release gives Click when short and still, otherwise
- * ButtonUp, and the following frame returns to Null.
+ * ButtonUp, and the following frame returns to Null. A press ends as soon as the button is no
+ * longer held, even if the release itself was not observed; such a release gives ButtonUp. A press
+ * and release within one frame give ButtonDown and then Click. Enabling the tool drops any press
+ * that was in progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,12 @@
     private MouseState[] mouseState = new MouseState[2];
     private Vector2[] lastPressPosition = new Vector2[2];
     private float[] pressTimer = new float[2];
+
+    /// <summary>
+    /// 按下与松开是否发生在同一帧内，每次按下时重新赋值
+    /// </summary>
+    private bool[] releasedWithPress = new bool[2];
+
     private Vector3 pointingGridPos;
     private Vector2Int pointingGridIndex;
     private bool isOverUI;
@@ -58,6 +67,13 @@
 
     protected override void _OnEnable()
     {
+        // A press from before the tool was disabled must not go on as Drag or end in a late
+        // ButtonUp. A button that is still held counts again only after a new press.
+        for (int i = 0; i < mouseState.Length; i++)
+        {
+            mouseState[i] = MouseState.Null;
+        }
+
         // These invalid markers keep a cell from before the tool was disabled from being reported.
         pointingGridPos = Vector3.negativeInfinity;
         pointingGridIndex = Vector2IntExt.Null;
@@ -128,6 +144,37 @@
             return null;
         }
         return mouseState[btnIndex];
+    }
+
+    /// <summary>
+    /// 按钮已不再按住时，判断这次松开是否视为点击操作
+    /// </summary>
+    private bool IsClickRelease(int buttonIndex)
+    {
+        // Both ends of such a press share one sampled cursor position, and pressTimer by now holds
+        // only time that passed after the release, so neither threshold applies.
+        if (releasedWithPress[buttonIndex])
+        {
+            return true;
+        }
+
+        // The release happened while nobody was looking. Its time and position are unknown, so it
+        // must not be taken for a click.
+        if (!Input.GetMouseButtonUp(buttonIndex))
+        {
+            return false;
+        }
+
+        // The press must last under 0.3 s of unscaled time, so timeScale changes do not alter it.
+        if (pressTimer[buttonIndex] >= pressTimeThreshold)
+        {
+            return false;
+        }
+
+        // On a screen 1920 pixels wide the limit is 1920 × 0.05 = 96 pixels, compared as squared
+        // lengths (9216).
+        Vector2 offset = lastPressPosition[buttonIndex] - (Vector2)Input.mousePosition;
+        return offset.sqrMagnitude < Mathf.Pow(Screen.width * moveDistanceThreshold, 2);
     }
 
     private void UpdateMouseState(int buttonIndex)
@@ -141,6 +188,9 @@
             // The cast to Vector2 drops the z of Input.mousePosition, which the distance test does
             // not need.
             lastPressPosition[buttonIndex] = Input.mousePosition;
+            // A quick tap can go down and up between two frames. Its release event is gone by the
+            // next frame, so it is remembered here.
+            releasedWithPress[buttonIndex] = !Input.GetMouseButton(buttonIndex);
         }
         else if (mouseState[buttonIndex] == MouseState.ButtonDown || mouseState[buttonIndex] == MouseState.Drag)
         {
@@ -148,23 +198,12 @@
             pressTimer[buttonIndex] += Time.unscaledDeltaTime;
 
             // 如果鼠标按钮已经松开
-            if (Input.GetMouseButtonUp(buttonIndex))
+            // GetMouseButtonUp is true for a single frame and can be missed, so the held state
+            // decides here.
+            if (!Input.GetMouseButton(buttonIndex))
             {
-                // 设置状态为按钮松开
-                mouseState[buttonIndex] = MouseState.ButtonUp;
-
-                // 如果计时时间小于点击时间阈值
-                if (pressTimer[buttonIndex] < pressTimeThreshold)
-                {
-                    // 如果移动距离小于设定的移动阈值，设置状态为点击
-                    if ((lastPressPosition[buttonIndex] - (Vector2)Input.mousePosition).sqrMagnitude < Mathf.Pow(Screen.width * moveDistanceThreshold, 2))
-                    {
-                        // On a screen 1920 pixels wide the limit is 1920 × 0.05 = 96 pixels,
-                        // compared as squared lengths (9216). The press must also last under 0.3 s
-                        // of unscaled time, so timeScale changes do not alter it.
-                        mouseState[buttonIndex] = MouseState.Click;
-                    }
-                }
+                // 短按且位移足够小时设置状态为点击，否则为按钮松开
+                mouseState[buttonIndex] = IsClickRelease(buttonIndex) ? MouseState.Click : MouseState.ButtonUp;
             }
             // 如果鼠标按钮仍未松开，设置状态为拖拽
             else
@@ -175,7 +214,7 @@
         }
         else
         {
-            // 鼠标没有按钮按下，设置状态为空闲
+            // 没有正在跟踪的按下操作（按钮可能在启用前就已按住），设置状态为空闲
             mouseState[buttonIndex] = MouseState.Null;
         }
     }
